On a POP3 content-archive record, the log version, session number, size sent, log ID and attachment flag read as 0 or false when nothing was ever assigned. That looks exactly like a log line that really gave 0 or said there was no attachment, so reports cannot separate "none" from "unknown". Let code holding a record ask, for each of these five values, whether it was actually recorded. An assigned 0 or false must count as recorded. Existing property names, types, defaults and stored values must stay as they are, and previously serialized records must remain readable.

The five members I care about are ClVersion, SessionNumber, SizeSent, Attachment and Log_id. Each one has a getter that returns a private field and a setter that copies the value into it and does nothing else. The fields are a plain long or bool, and session and attachment are declared with no initial value, so they begin at 0 and false. Once a record is built, nothing on it remembers whether a setter ran.

That loses information which matters for this kind of record. An attachment flag of false can mean that the log line said there was no attachment, or that the line carried no such value at all. A size of 0 has the same two readings. Anyone counting messages without attachments, or averaging sizes, silently mixes the two groups, and no amount of care in the reading code can pull them apart again.

The loader fills these members from parsed values: SessionNumber, ClVersion and SizeSent each receive a parsed long, Log_id receives a number, and Attachment receives the result of comparing a text value with "0". So an input of "0" for the attachment leads to an explicit assignment of false. That assignment is the one moment at which the record could learn that the value was known, and today the setter lets it pass.

The setter is therefore the right place to notice. Each of the five setters keeps storing the value exactly as before and additionally raises a private bool beside it. The loader needs no change, because it already assigns through these setters. The getters are untouched, so code that reads the values gets the same numbers and flags as now.

The more obvious route is to turn the properties into nullable ones. Assignments of a long would still compile, but any code that reads SizeSent into a long would stop compiling, and the meaning of an unset value would change for everyone at once. A sentinel such as -1 is worse: it changes the default, and it would leak into any sum taken over the sizes. A separate question next to an unchanged value avoids both problems.

I make the new members methods rather than properties. The properties of a schema like this are probably discovered by reflection and turned into columns, since they carry display attributes. I have not confirmed that, but if it is so, five new public properties could appear in views or in a table layout that nobody asked to change. A method such as IsSessionNumberRecorded leaves the set of properties exactly as it is and still reads clearly at the call site.

Serialization needs care as well. Records of this type are probably written out and read back somewhere, and a binary formatter refuses a stream that lacks a field the class now declares, unless that field is marked as optional. So each new bool carries OptionalField, which comes from System.Runtime.Serialization and needs its own using line. With that mark, a record written earlier still loads, and its new flags simply come up false.

A false flag on an old record would be misleading when the value itself is, say, 4096. A non-zero number or a true attachment flag can only be there because somebody put it there, so each method answers yes if either the flag is raised or the value differs from its default. For old records only a stored 0 or false stays undecided, and answering "not recorded" is the honest choice, because the old stream never held the difference.

Take a fresh record on which the loader runs Attachment = false because the log value was "0". Under the present setter the field holds false, the same as on a record where the assignment never happened, and a reader sees false both times. With the new setter the first record holds false with attachmentRecorded true, so IsAttachmentRecorded returns true, while the untouched record returns false. Attachment itself still reads false on both. In the same way, SizeSent = 0 makes IsSizeSentRecorded return true, and a SizeSent of 4096 does so too.

There are limits to what the record can know. It reports that an assignment took place, not that the assigned value was good. If a caller assigns a long left at 0 by a failed parse, the record will call it recorded, so it still has to be checked that the loader assigns only after a successful parse. Likewise, any code that rebuilds records by calling every setter, for instance when loading rows from storage, would mark all five as recorded.

I leave the text and address members alone. They are outside the ambiguity described here, which belongs to types whose default is also a perfectly ordinary log value. The file's opening comment does have to move with the code, though: it says that every member is a plain property over a private field, and that stops being true once five setters also note the assignment and five methods report it. The part about values being stored without checking or conversion remains correct, so I keep it.

Tests should pin down three states for each of the five members: a new record answers false, a record assigned 0 or false answers true, and a record assigned a non-zero or true value answers true. They should also check that assigning one member leaves the answers for the other four at false, since a flag wired to the wrong setter is the likeliest slip here. A round trip through a binary formatter after assigning SizeSent = 0 should still answer true, and a stream saved before the new fields exist should load without an exception.

@@ -2,14 +2,17 @@
  * Holds one parsed record of the Fortinet content-archive POP3 log on top of EmailSchema: user and
  * group, client and server addresses, infection status, size sent, attachment flag, the common
  * Fortinet header values (log ID, type, subtype, priority, virtual domain, device name and ID,
- * firmware version), plus carrier end-point and category data. Every member is a plain property
- * over a private field with no checking or conversion, so whatever is assigned is what is stored.
+ * firmware version), plus carrier end-point and category data. The properties sit directly over
+ * private fields with no checking or conversion, so whatever is assigned is what is stored. The
+ * numeric and flag setters also note that an assignment took place, and the Is...Recorded methods
+ * report it, so a stored 0 or false can be told from a value that was never assigned.
  * Because this class derives from EmailSchema, the header block repeats the members of
  * FortinetHeaderSchema instead of inheriting them, and a change to one copy has to be made to the
  * other by hand.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Text.RegularExpressions;
 using SyviNia.Common;
@@ -78,7 +81,21 @@
 		public long ClVersion
 		{
 			get { return version; }
-			set { version = value; }
+			set { version = value; versionRecorded = true; }
+		}
+
+		// The ...Recorded flags are optional because records serialized before they existed lack
+		// them; on such a record a value other than 0 or false still counts as recorded. The
+		// questions are methods, not properties, so the schema exposes the same properties as before.
+		[OptionalField]
+		private bool versionRecorded;
+
+		/// <summary>
+		/// Tells whether a content log version was assigned, even if it was 0.
+		/// </summary>
+		public bool IsClVersionRecorded()
+		{
+			return versionRecorded || version != 0;
 		}
 
 		private long session;
@@ -89,7 +106,18 @@
 		public long SessionNumber
 		{
 			get { return session; }
-			set { session = value; }
+			set { session = value; sessionRecorded = true; }
+		}
+
+		[OptionalField]
+		private bool sessionRecorded;
+
+		/// <summary>
+		/// Tells whether a session number was assigned, even if it was 0.
+		/// </summary>
+		public bool IsSessionNumberRecorded()
+		{
+			return sessionRecorded || session != 0;
 		}
 
 		private IPAddress clientIP = IPHelper.Blank;
@@ -135,7 +163,18 @@
 		public long SizeSent
 		{
 			get { return sizeSent; }
-			set { sizeSent = value; }
+			set { sizeSent = value; sizeSentRecorded = true; }
+		}
+
+		[OptionalField]
+		private bool sizeSentRecorded;
+
+		/// <summary>
+		/// Tells whether a size was assigned, even if it was 0.
+		/// </summary>
+		public bool IsSizeSentRecorded()
+		{
+			return sizeSentRecorded || sizeSent != 0;
 		}
 
 		private bool attachment;
@@ -146,7 +185,18 @@
 		public bool Attachment
 		{
 			get { return attachment; }
-			set { attachment = value; }
+			set { attachment = value; attachmentRecorded = true; }
+		}
+
+		[OptionalField]
+		private bool attachmentRecorded;
+
+		/// <summary>
+		/// Tells whether the attachment flag was assigned, even if it was false.
+		/// </summary>
+		public bool IsAttachmentRecorded()
+		{
+			return attachmentRecorded || attachment;
 		}
 
 		// A long is needed because a ten-digit value can exceed int.MaxValue (2,147,483,647); for
@@ -159,7 +209,18 @@
 		public long Log_id
 		{
 			get { return log_id; }
-			set { log_id = value; }
+			set { log_id = value; log_idRecorded = true; }
+		}
+
+		[OptionalField]
+		private bool log_idRecorded;
+
+		/// <summary>
+		/// Tells whether a log ID was assigned, even if it was 0.
+		/// </summary>
+		public bool IsLog_idRecorded()
+		{
+			return log_idRecorded || log_id != 0;
 		}			
 
 		// Type here has no DisplayName, while the matching property in FortinetHeaderSchema has
